Play time has one check only: a fresh game that runs for a minute and then looks at the Hall of Fame in the same session. Nothing shows that the counted time is still there after the game is restarted, or that a loaded game goes on counting from where the saved one stopped. These are the cases a player notices first if play time is lost or reset. I want those cases covered, plus a check that a second whole minute shows as 00:00:02. The tests should also share one way of quitting to the menu, not repeat the same three steps.

The play time test starts a Confederate game with NewGame(false). It waits 61 seconds, opens the menu, quits to the main menu, waits 1.1 seconds and opens the Hall of Fame. It then expects "Play Time: 00:00:01" in HoFTimePlayed. The comment says 61 seconds count as one minute and that this minute shows in the last field. That pins one thing only: within a single session, one minute of play reaches the Hall of Fame as 1. It does not check that a later minute moves the value on. It does not check that the value survives a restart. It does not check that it keeps counting in a loaded game.

Those gaps matter because this class is about games that are saved on quitting and then seen again after a restart. The other tests already use Restart() and the load buttons for position, rank, xp, kills and health. Play time is the one saved value that is only looked at before any restart or load. A bug that stores the time but drops it on startup would pass every test here. So would a bug that resets it when a saved game is loaded.

I plan three additions. First, the existing Fact becomes a Theory over the number of seconds and the expected text. The 61 → "00:00:01" case stays exactly as it is. A second row, 121 → "00:00:02", shows that minutes add up and that the first minute was not a fixed flag. Second, a new test plays 61 seconds, quits, calls Restart(), opens the Hall of Fame and expects "Play Time: 00:00:01". Third, a new test plays 61 seconds and quits. It then loads the Confederate save with the same two clicks and the 0.1 second wait that ANewGameAfterALoadedOneStartsAtTheStart uses, plays another 61 seconds, quits, and expects "Play Time: 00:00:02".

The quit sequence "click GameMainUI.MenuButtonClick", "click GameMainUI.QuitToMenuButtonClick", "wait 1.1" already appears three times. In PlayAndQuit it is the line that saves. In the play time test and in the new-game-after-load test it is tacked onto the end of a longer Do call. The new tests would copy it three more times. So I am adding a small QuitToMenu helper that runs exactly those three steps, and every place uses it. The call order does not change. Splitting one Do into two Do calls is probably the same, because Do seems to run its steps in order and the split comes between whole steps. I still need to confirm that Do has no per-call setup that makes the split matter.

I considered another way to use the Theory: pass PlayAndQuit a longer play time and check the summary or the load. But PlayAndQuit fixes its waits on purpose, and its numbers feed asserts on position and facing. Adding a duration option there would mix two concerns. The play time cases only need a plain NewGame(false) and a wait, as the current test does, so they stay apart from PlayAndQuit.

Now the numbers. Under the current lines, waiting 61 seconds gives "00:00:01". With the Theory, the 61 row runs the same steps and expects the same text. The 121 row waits 121 seconds. That is two whole minutes plus one second, so the last field should read 00:00:02. I keep every row at a whole minute plus one second on purpose. That way the expected text does not depend on whether the game rounds or truncates near a minute boundary. I also leave out a 59 second row for the same reason: the comment only settles that 61 seconds make one minute.

In the loaded-game test, total play is 61 seconds in the first game, then 0.1 + 61 seconds in the loaded one. The time spent in the menu is probably not counted. Even if the first 1.1 second quit wait were counted, the total would be about 123 seconds. That is still two minutes, so "00:00:02" holds either way. This case cannot tell apart a total kept across all games from a time carried in the save. Both should give two minutes, and both would fail if loading reset the count. That failure is what the test is meant to catch.

In the restart test, the Hall of Fame is opened right after Restart(). The other tests click LoadGameButtonClick right after Restart(), so the start menu is probably up and ready, and HoFButtonClick should work at that point. If the Hall of Fame loaded its text lazily, that would show as a failure here, which is worth knowing.

No existing check is weakened. The 61 second case, the summary regex, the load asserts and the (800, 0, -100) start check all stay. The comment on the play time test changes to describe both rows, so it stays true. The class header still describes the file correctly, so it stays. PlayAndQuit keeps its signature and return value, and the helper is private to this class, so nothing else depends on it.

The main cost is run time. The 121 row and the two new tests each wait more than a minute of game time. I accept that, because play time can only be tested by playing, and the other tests already wait whole seconds.

@@ -16,6 +16,9 @@
     /// </summary>
     static Transform Player => PlayerMotor.Instance.transform;
 
+    /// <summary>Opens the in-game menu and quits to the main menu, which saves, then waits for the menu scene.</summary>
+    void QuitToMenu() => Do("click GameMainUI.MenuButtonClick", "click GameMainUI.QuitToMenuButtonClick", "wait 1.1");
+
     /// <summary>Plays a new game on that side: turns and walks a little, then quits to the menu, which saves.</summary>
     (Vector3 position, float facing) PlayAndQuit(bool union)
     {
@@ -29,7 +32,7 @@
         PlayerStats.Instance.Health = 60;
         // The position and facing are captured before the quit that saves them.
         var quit = (Player.position, Player.eulerAngles.y);
-        Do("click GameMainUI.MenuButtonClick", "click GameMainUI.QuitToMenuButtonClick", "wait 1.1");
+        QuitToMenu();
         return quit;
     }
 
@@ -45,12 +48,27 @@
         Assert.Matches(@"^Rank: 2 Xp: 12\.5 Time: \d+/\d+/\d{4} \d+:\d+$", StartMenuControl.Instance.SavedGameCSAInfo.text);
     }
 
-    [Fact]
-    public void PlayTimeIsCountedInTheGameAndShownInTheHallOfFame()
+    [Theory]
+    [InlineData(61, "00:00:01")]
+    [InlineData(121, "00:00:02")]
+    public void PlayTimeIsCountedInTheGameAndShownInTheHallOfFame(int seconds, string shown)
     {
         NewGame(false);
-        // 61 seconds of play count as one minute, which shows in the last field as 00:00:01.
-        Do("wait 61", "click GameMainUI.MenuButtonClick", "click GameMainUI.QuitToMenuButtonClick", "wait 1.1");
+        // 61 seconds of play count as one minute, which shows in the last field as 00:00:01, and
+        // 121 seconds count as two, shown as 00:00:02.
+        Do("wait " + seconds);
+        QuitToMenu();
+        Do("click StartMenuControl.HoFButtonClick");
+        Assert.Equal("Play Time: " + shown, StartMenuControl.Instance.HoFTimePlayed.text);
+    }
+
+    [Fact]
+    public void PlayTimeIsStillShownAfterARestart()
+    {
+        NewGame(false);
+        Do("wait 61");
+        QuitToMenu();
+        Restart();
         Do("click StartMenuControl.HoFButtonClick");
         Assert.Equal("Play Time: 00:00:01", StartMenuControl.Instance.HoFTimePlayed.text);
     }
@@ -83,8 +101,8 @@
     public void ANewGameAfterALoadedOneStartsAtTheStart()
     {
         PlayAndQuit(false);
-        Do("click StartMenuControl.LoadGameButtonClick", "click StartMenuControl.LoadSavedGameCSAButtonClick", "wait 0.1",
-            "click GameMainUI.MenuButtonClick", "click GameMainUI.QuitToMenuButtonClick", "wait 1.1");
+        Do("click StartMenuControl.LoadGameButtonClick", "click StartMenuControl.LoadSavedGameCSAButtonClick", "wait 0.1");
+        QuitToMenu();
         // The save from the first game triggers the overwrite warning, so Yes is clicked before
         // Join Army. The new game must then begin at (800, 0, -100) with no xp, with nothing
         // carried over from the loaded game.
@@ -92,4 +110,18 @@
         Assert.Equal(new Vector3(800f, 0f, -100f), Player.position);
         Assert.Equal(0f, SkillManager.Instance.Xp);
     }
+
+    [Fact]
+    public void PlayTimeKeepsCountingInALoadedGame()
+    {
+        NewGame(false);
+        Do("wait 61");
+        QuitToMenu();
+        // A minute in the first game and another in the loaded one make two minutes, shown as
+        // 00:00:02; a load that reset the count would show 00:00:01.
+        Do("click StartMenuControl.LoadGameButtonClick", "click StartMenuControl.LoadSavedGameCSAButtonClick", "wait 0.1", "wait 61");
+        QuitToMenu();
+        Do("click StartMenuControl.HoFButtonClick");
+        Assert.Equal("Play Time: 00:00:02", StartMenuControl.Instance.HoFTimePlayed.text);
+    }
 }
